The storage requests that make the service do something (delete an object, import objects, save objects, generate an order, dump jam areas) can fail silently. If the reply is missing or of some other response type, the callback gets a null response and a null exception, so a caller that checks only the exception takes the operation as done. Such a case should reach the callback as an error saying which reply was expected and what came instead. Proper replies and errors already reported by the transport must arrive as they do today. Requests that only fetch data keep their present behaviour.

The Send method of DeleteObjectRequest passes SendRequest the type it expects and a small adapter lambda. The lambda casts the reply with "as" and forwards the result together with whatever exception it received. When the reply is a DeleteObjectResponse this is fine. When it is anything else, "as" yields null, and nothing in the lambda notices that a reply arrived and was thrown away.

The result is a callback invoked with two nulls. The existing comment on that method admits it: a reply of another type reaches OnComplete as null, and callers should check both arguments. That puts the burden on every caller, and the convention of a response plus an exception invites the opposite habit, which is to look at the exception and carry on if there is none.

For a delete this is a real trap. A caller has little reason to look into the reply, because what it wants to know is whether the object is gone. The same holds for ImportObjectsRequest, SaveObjectsRequest, GenerateOrderRequest and DumpJamAreas: each one asks the service to do something, and each has the same lambda. Two nulls there read as success, although nothing has confirmed the operation.

A concrete case shows it. Suppose a delete is sent and the reply object turns out to be a GetFolderResponse while the exception is null. Under the present lines the cast gives null and the callback sees null and null. With the check in place the callback sees null and an InvalidOperationException whose message is "The storage service sent a reply of type GetFolderResponse where DeleteObjectResponse was expected." An exception-only check now takes the failure path, and the message says what went wrong.

The second case is one that must not change. Suppose the transport hands the lambda a null reply and a TimeoutException. Today the callback receives null and that same TimeoutException. The new condition asks for the error to be null as well as the typed reply, so it does not fire, and the original exception goes through untouched. Replacing it with a complaint about a missing reply would hide the real cause.

I also treat a null reply with a null exception as a failure, with the wording "sent no reply where DeleteObjectResponse was expected". It is the same defect from the caller's side, since the callback would again get two nulls. Whether the transport ever produces that combination still has to be checked; if some service call answers an accepted delete with an empty body, that service would now surface as an error and the team should know before release.

I put the check in StorageRequest as a protected generic method, SendChecked, and let the five Send methods call it. The response type is then named once, as the type argument, instead of twice in typeof and in the cast. That also removes the chance of the two drifting apart, where the method would ask for one type and cast to another. The public signatures of Send stay exactly as they are, so existing callers compile unchanged.

Repeating the condition inside each of the five lambdas would work too, but it would mean five copies of the message and five chances to get the pass-through of an existing error wrong. Hiding SendRequest itself in StorageRequest would be shorter still, yet it would change every request derived from this class at once, including ones defined in other files, and it would oblige me to restate the signature of an inherited method. A separately named method is a choice each request makes openly.

I leave requests that fetch data on the direct route. A fetch that ends in null usually shows itself as soon as the caller reaches for the rows, so it is less likely to pass for success, and some of those callers probably test the response for null already. Moving them over may be reasonable later, but it needs a look at each caller, and it would blur the purpose of this change. The comment on SendChecked says plainly that the methods calling SendRequest directly still hand over null.

The constraint on the type parameter is StorageResponse. It makes the "as" cast legal for a type parameter, since the compiler then knows it is a reference type, and it keeps the method from being used with something that is not a storage reply. A reply whose class derives from the expected one still passes, just as it does with the present cast, so nothing that is accepted today becomes rejected for being too specific.

The exception type is InvalidOperationException. An InvalidCastException would be near the mechanics, but it says nothing sensible when no reply came at all, and a new exception class would be one more thing to know for callers that only need to see that the operation is unconfirmed. The exception is handed to the callback and not thrown, because these methods report everything through OnComplete and a throw inside the adapter would end up wherever the transport runs its callbacks.

The message is built in a small private static method that takes the reply as an object and the expected type. Taking it as object avoids leaning on the declared type of the lambda argument. It reports short type names only, and none of the reply's contents, which is enough to spot a mismatched response class without dragging stored data into an error text.

Neither new method is a data member, so the fields sent with each request should be unaffected. The JSON serializers elsewhere in the program work on values such as APIKey and Consignor, and I touch none of those. The code that generates test orders fills ExternalId and BottomRight on its request; that keeps working, and if its callback examines the exception it will now probably learn of a lost reply as well. Comments need care too: the remark about "as" on the delete request claims that every Send method below follows the same pattern, which would become false, so it has to be rewritten, and the overview at the top should mention the stricter requests.

A test needs a way to feed a chosen reply and exception to the adapter, probably through a stand-in for the transport. It should pin four outcomes for a delete: the expected reply arrives as the same instance with a null exception; a foreign reply arrives as null with an InvalidOperationException naming both types; two nulls arrive as null with an InvalidOperationException; and an existing exception arrives as the same instance. One foreign-reply case for each of the other four requests then confirms that they take the checked route, and that each names its own response class as the expected one.

@@ -2,7 +2,9 @@
  * Defines request and response message pairs for a storage service, each serialized through its
  * DataContract members. Every request derives from StorageRequest and sends itself through the
  * inherited SendRequest, naming the response type it expects; the reply reaches a callback already
- * cast to that response class. StorageRequest copies a static DefaultUrl into Url at construction,
+ * cast to that response class. Requests that make the service do something (delete, import, save,
+ * generate, dump) go through SendChecked, which reports a missing or foreign reply as an exception.
+ * StorageRequest copies a static DefaultUrl into Url at construction,
  * so that static must be set before any request is created. Paged requests add filter, sorting,
  * limit and offset, and let generic callers send through SendPaged and read rows through
  * GetRecords and GetRecordType without knowing the concrete request type.
@@ -38,6 +40,49 @@
 		{
 			Url = StorageRequest.DefaultUrl;
 		}
+
+		/// <summary>
+		/// Sends a request whose caller must be able to trust a null exception as success. If no
+		/// error is reported but the reply is missing or is not a TResponse, OnComplete receives an
+		/// InvalidOperationException instead of two nulls. An error that the transport already
+		/// reports is passed on unchanged.
+		/// Send methods that call SendRequest directly cast with "as" and do not have this check:
+		/// there a reply of any other type reaches OnComplete as null, so their callers should check
+		/// both arguments.
+		/// </summary>
+		protected void SendChecked<TResponse>(Action<TResponse, Exception> OnComplete)
+			where TResponse : StorageResponse
+		{
+			base.SendRequest(
+				typeof(TResponse),
+				(Response, Error) =>
+				{
+					TResponse TypedResponse = Response as TResponse;
+
+					if (Error == null && TypedResponse == null)
+					{
+						OnComplete(null, CreateUnexpectedReplyError(Response, typeof(TResponse)));
+						return;
+					}
+
+					OnComplete(TypedResponse, Error);
+				});
+		}
+
+		/// <summary>
+		/// Names the expected and the received response type only; the contents of the reply stay
+		/// out of the message.
+		/// </summary>
+		private static Exception CreateUnexpectedReplyError(object Reply, Type ExpectedType)
+		{
+			string Received = Reply == null
+				? "no reply"
+				: "a reply of type " + Reply.GetType().Name;
+
+			return new InvalidOperationException(
+				"The storage service sent " + Received +
+				" where " + ExpectedType.Name + " was expected.");
+		}
 	}
 
 	[DataContract]
@@ -48,15 +93,12 @@
 		public DataRef Ref;
 
 		/// <summary>
-		/// The adapter lambda uses "as", so a reply of any other response type reaches OnComplete
-		/// as null; callers should check both arguments. Every Send method below follows this
-		/// pattern.
+		/// A null exception means that the service confirmed the deletion with a
+		/// DeleteObjectResponse; a missing or foreign reply arrives as an exception.
 		/// </summary>
 		public void Send(Action<DeleteObjectResponse, Exception> OnComplete)
 		{
-			base.SendRequest(
-				typeof(DeleteObjectResponse),
-				(Response, Exception) => { OnComplete(Response as DeleteObjectResponse, Exception); });
+			SendChecked<DeleteObjectResponse>(OnComplete);
 		}
 	}
 
@@ -209,11 +251,13 @@
 	[DataContract]
 	public class ImportObjectsRequest : StorageRequest
 	{
+		/// <summary>
+		/// A missing or foreign reply arrives as an exception, so an import that was never
+		/// confirmed does not look like a finished one.
+		/// </summary>
 		public void Send(Action<ImportObjectsResponse, Exception> OnComplete)
 		{
-			base.SendRequest(
-				typeof(ImportObjectsResponse),
-				(Response, Exception) => { OnComplete(Response as ImportObjectsResponse, Exception); });
+			SendChecked<ImportObjectsResponse>(OnComplete);
 		}
 
 		[DataMember]
@@ -307,11 +351,13 @@
 	[DataContract]
 	public class SaveObjectsRequest : StorageRequest
 	{
+		/// <summary>
+		/// A missing or foreign reply arrives as an exception, so callers do not drop unsaved
+		/// objects in the belief that the service has stored them.
+		/// </summary>
 		public void Send(Action<SaveObjectsResponse, Exception> OnComplete)
 		{
-			base.SendRequest(
-				typeof(SaveObjectsResponse),
-				(Response, Exception) => { OnComplete(Response as SaveObjectsResponse, Exception); });
+			SendChecked<SaveObjectsResponse>(OnComplete);
 		}
 
 		[DataMember]
@@ -337,11 +383,13 @@
 	[DataContract]
 	public class DumpJamAreas : StorageRequest
 	{
+		/// <summary>
+		/// The reply has no members of its own, so the exception is all a caller has to go by; a
+		/// missing or foreign reply is reported there.
+		/// </summary>
 		public void Send(Action<DumpJamAreasResponse, Exception> OnComplete)
 		{
-			base.SendRequest(
-				typeof(DumpJamAreasResponse),
-				(Response, Exception) => { OnComplete(Response as DumpJamAreasResponse, Exception); });
+			SendChecked<DumpJamAreasResponse>(OnComplete);
 		}
 	}
 
@@ -353,11 +401,13 @@
 	[DataContract]
 	public class GenerateOrderRequest : StorageRequest
 	{
+		/// <summary>
+		/// When the exception is null, the response is never null; a missing or foreign reply
+		/// arrives as an exception.
+		/// </summary>
 		public void Send(Action<GenerateOrderResponse, Exception> OnComplete)
 		{
-			base.SendRequest(
-				typeof(GenerateOrderResponse),
-				(Response, Exception) => { OnComplete(Response as GenerateOrderResponse, Exception); });
+			SendChecked<GenerateOrderResponse>(OnComplete);
 		}
 
 		[DataMember]
